The password dialog can only be confirmed or dismissed through its two menu items. Pressing Enter in either box does nothing useful, and neither does Escape. Entering a password twice therefore means leaving the keyboard to tap the menu. After a failed check, focus is not moved to the box that needs attention.

The dialog should work fully from the keyboard:
- Enter in the first box moves to the confirmation box.
- Enter in the confirmation box runs the same checks as OK.
- Escape cancels from either box.
- After a rejected attempt, focus lands where the user has to type next.

Today the dialog is driven entirely by the main menu. InitializeComponent adds Menu_OK and Menu_Cancel to mainMenu and wires their Click events. The two text boxes, PasswordDestination and PasswordRepeat, get a location, name, PasswordChar, size and TabIndex, but no key handling. So nothing in the dialog reacts to Enter or Escape. The only way to close it with a result is Menu_OK_Click, which sets DialogResult to OK, or Menu_Cancel_Click, which sets Cancel. The form sets no accept or cancel button either. A user who types a password and presses Enter probably just stays in the same box, with at most a system beep.

The validation path has a similar gap. Menu_OK_Click rejects an empty first box with StringsErrors[89] and a mismatch with StringsErrors[90]. In both cases it returns without setting DialogResult, which correctly keeps the dialog open. It does not say where the user should continue, though. After the message box closes, focus is wherever it was before, and after a menu tap that may be neither box.

I want the keyboard to carry the whole flow, while the menu and its checks stay exactly as they are:
- Enter in PasswordDestination moves focus to PasswordRepeat and selects any text there, so a second attempt overwrites the old confirmation.
- Enter in PasswordRepeat calls Menu_OK_Click, so the keyboard path runs the very same empty and match checks and sets DialogResult only when they pass.
- Escape in either box calls Menu_Cancel_Click.
Routing both keys through the existing handlers means there is one place that decides the result, and GetPassword keeps its meaning: only an OK result means the checks have passed.

Enter in the first box should not also try to accept. It would be shorter to accept right there when both boxes already match. But the point of the dialog is that the user confirms the password by typing it again. Accepting from the first box would make it easy to press Enter before reaching the confirmation box, and because that box is empty the mismatch message would pop up. Moving to the second box matches the top-to-bottom layout that the Resize handler builds.

I handle KeyPress rather than KeyDown, comparing KeyChar against '\r' for Enter and (char)27 for Escape. Setting e.Handled to true stops the text box from treating the character further, which suppresses the beep on platforms that produce one. Each box gets its own handler because Enter means something different in each. The Escape branch is duplicated, but it is two lines and keeps each handler readable on its own. The handlers pass sender and EventArgs.Empty on to the menu handlers. Those handlers ignore both arguments, so nothing depends on the sender being a menu item.

In Menu_OK_Click, the empty branch now focuses PasswordDestination after its message. The mismatch branch focuses PasswordRepeat and selects its text. I deliberately do not clear the confirmation box. The existing comment says the user can correct either box, and clearing would throw away input that might be the correct one while the first box holds the typo. Selecting the text gives nearly the same convenience: typing replaces it. I extend that comment to describe the new focus behaviour, and I add a sentence to the file header so its description of how the dialog closes stays true.

Take two example inputs.
- First box "abc", second box "abC". Today the user types both, taps OK and sees StringsErrors[90]; focus stays where it was. With the change, the user types "abc", presses Enter and lands in the empty second box. They type "abC" and press Enter, and the same StringsErrors[90] appears. Focus then returns to the second box with "abC" selected, so typing "abc" replaces it, and a further Enter sets DialogResult to OK. GetPassword then returns "abc".
- Both boxes empty, Enter pressed in the second box. The empty check fires first, as before, showing StringsErrors[89] rather than the mismatch message. Focus moves to the first box.

Edge cases:
- Enter in the first box while it is empty still just moves on. The empty check happens at OK time, as it does for the menu, so there is one rule rather than two.
- Escape while a message box is up is handled by the message box itself, not by these handlers, because the text boxes do not have focus then.
- Because Enter in PasswordRepeat calls Menu_OK_Click directly, the message box opens from within the key event. That is the same situation as opening it from a menu click, so the dialog stays open on failure just as before.

The wiring sits in InitializeComponent next to the existing property assignments for each box. That is the same place Menu_OK and Menu_Cancel get their Click handlers, and it follows the same new EventHandler style with KeyPressEventHandler. No names change. GetPassword, Menu_Cancel_Click and the Resize layout are untouched, so callers that show the dialog and read GetPassword after an OK result see no difference.

A test should pin down several things:
- Enter in the first box changes focus without setting DialogResult.
- Enter in the second box with matching non-empty text yields DialogResult.OK, and GetPassword returns that text.
- Enter with "abc" and "abC" leaves DialogResult unset and focus in the second box.
- Enter with two empty boxes leaves DialogResult unset and focus in the first box.
- Escape from either box yields DialogResult.Cancel.

@@ -3,7 +3,9 @@
  * constructor builds the controls, then replaces their texts with entries from
  * GlobalParams.StringsGUI. Menu_OK_Click checks the input and sets DialogResult to OK, while
  * Menu_Cancel_Click sets Cancel. The caller then reads the entry through GetPassword. The Resize
- * handler stacks the two label-and-box pairs from top to bottom.
+ * handler stacks the two label-and-box pairs from top to bottom. From the keyboard, Enter in the
+ * first box moves to the second, Enter in the second runs the OK checks, and Escape in either box
+ * cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -56,18 +58,54 @@
 		if (string.IsNullOrEmpty(PasswordDestination.Text))
 		{
 			MessageBox.Show(GlobalParams.StringsErrors[89]);
+			PasswordDestination.Focus();
 			return;
 		}
 
 		// This is an exact ordinal comparison: for "abc" and "abC" the mismatch message appears
-		// and the user can correct either box.
+		// and the user can correct either box. Focus returns to the confirmation box with its text
+		// selected, so retyping it replaces the old entry without clearing anything.
 		if (PasswordDestination.Text != PasswordRepeat.Text)
 		{
 			MessageBox.Show(GlobalParams.StringsErrors[90]);
+			PasswordRepeat.Focus();
+			PasswordRepeat.SelectAll();
 			return;
 		}
 
 		DialogResult = DialogResult.OK;
+	}
+
+	private void PasswordDestination_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		// Enter in the first box moves on to the confirmation box instead of accepting, so a
+		// password is never confirmed without being typed a second time.
+		if (e.KeyChar == '\r')
+		{
+			e.Handled = true;
+			PasswordRepeat.Focus();
+			PasswordRepeat.SelectAll();
+		}
+		else if (e.KeyChar == (char)27)
+		{
+			e.Handled = true;
+			Menu_Cancel_Click(sender, EventArgs.Empty);
+		}
+	}
+
+	private void PasswordRepeat_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		// Enter in the confirmation box runs the same checks as the OK menu item.
+		if (e.KeyChar == '\r')
+		{
+			e.Handled = true;
+			Menu_OK_Click(sender, EventArgs.Empty);
+		}
+		else if (e.KeyChar == (char)27)
+		{
+			e.Handled = true;
+			Menu_Cancel_Click(sender, EventArgs.Empty);
+		}
 	}
 
 	private void PasswordDialog_Resize(object sender, EventArgs e)
@@ -122,6 +160,7 @@
 		PasswordRepeat.PasswordChar = '*';
 		PasswordRepeat.Size = new Size(235, 21);
 		PasswordRepeat.TabIndex = 5;
+		PasswordRepeat.KeyPress += new KeyPressEventHandler(PasswordRepeat_KeyPress);
 
 		LabelPasswordRepeat.Location = new Point(-1, 43);
 		LabelPasswordRepeat.Name = StringLookup.GetString(-1722070118);
@@ -133,6 +172,7 @@
 		PasswordDestination.PasswordChar = '*';
 		PasswordDestination.Size = new Size(235, 21);
 		PasswordDestination.TabIndex = 4;
+		PasswordDestination.KeyPress += new KeyPressEventHandler(PasswordDestination_KeyPress);
 
 		LabelPasswordDestination.Location = new Point(-1, 4);
 		LabelPasswordDestination.Name = StringLookup.GetString(-1722070607);
